Collapsed and expanded group states reach the configuration only when the group state handler is disposed. If the application ends without that happening, everything the user changed during the session is lost. Callers should be able to call a public Save() at any moment to write the current states, as often as they like, and keep using the handler afterwards. Disposal must keep saving as it does today.

The handler keeps its flags in one in-memory configuration object, which Store and Restore load on first use. The only route back is Dispose, which passes that object to SetConfig when it is not null. Persistence is therefore tied to the end of the handler's life. PageViewModel and MainScreenViewModel each hold a handler in a field, so that life is probably long, and any exit that bypasses disposal drops every flag gathered since the object was loaded.

What is missing is a way to ask for the same write earlier. I want a public Save that carries the existing null check and the existing SetConfig call, with Dispose reduced to calling it. That keeps one definition of what saving means, so the early write and the final one cannot drift apart. Calling Dispose early is no proper substitute: it does happen to leave the object in place, but it tells every reader that the handler is finished. Writing on every Store would also close the gap, yet it would force a configuration write for each group on callers who never asked for it, and GroupHolderViewModel stores groups one by one. An explicit call leaves the timing to whoever knows when a good moment is.

Take a session in which one group is stored as collapsed, so its flag is true, and the process then dies before disposal. Today SetConfig is never called and the flag is gone. With a Save after the store, SetConfig receives the object holding true before the process dies. Now take a handler on which neither Store nor Restore has run: the field is null, Dispose writes nothing today, and both Save and Dispose will write nothing, so an eager caller cannot overwrite stored states with an empty object.

Save does not clear the field, so later Store and Restore calls go on working with the same loaded object. A normal shutdown after a Save therefore calls SetConfig a second time, which I accept: flags may have changed in between, and disposal has to keep its present behaviour. One point still has to be checked: the service now receives an object that the handler may go on changing, whereas until now the handover normally came last. If the service keeps the reference and compares it on the next SetConfig, it might see no difference. Save should also run on the same thread as Store, since nothing here guards the object.

The opening comment says the flags are written when disposed and that Dispose saves only if something was loaded, so it has to mention Save too. Tests with a fake configuration service should pin down four things: Save on a fresh handler makes no SetConfig call, Save after a Store makes exactly one with the stored flag, a flag stored after Save arrives with the Dispose that follows, and Dispose without any Save still writes once.

@@ -1,8 +1,8 @@
 /*
  * Remembers whether each group is collapsed, per document view-model type and group content type,
- * and writes those flags back to configuration when disposed. Store and Restore load the
- * configuration once, on first use, and then share it in memory; Dispose saves it only if one of
- * them ran first.
+ * and writes those flags back to configuration whenever Save is called and once more when disposed.
+ * Store and Restore load the configuration once, on first use, and then share it in memory; Save
+ * and Dispose write it only if one of them ran first.
  */
 using Ralrarex.Common.Configuration;
 using Ralrarex.Common.PluginInterfaces;
@@ -28,6 +28,19 @@
 
     public void Dispose()
     {
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the group states gathered so far to the configuration without waiting for Dispose.
+    /// </summary>
+    /// <remarks>
+    /// Can be called any number of times, and the handler stays usable afterwards. States stored
+    /// after a call are written by the next Save or by Dispose.
+    /// </remarks>
+    public void Save()
+    {
+        // Nothing was loaded yet, so there is nothing to write and the saved states stay as they are.
         if (_expansionConfiguration is not null)
         {
             _configurationService.SetConfig(_expansionConfiguration);
